The three time columns (average, minimum and maximum) each repeat the same nine-line constructor body. Only the stat name, the caption texts and the default visibility differ. The stat name is also typed twice per column, once as the column name and once as its only needed stat, so the two could drift apart. The shared width, the fixed sizing and the hideable flag are copied three times too, so changing one means touching every column. Each time column should state only what makes it different, and every column built today must keep exactly the same settings.

TimeAverageColumn, TimeMinimumColumn and TimeMaximumColumn all derive from PingColumnBase and do all their work in their constructors. Each one assigns Name, Caption, MenuCaption, Hint, CanChangeVisible, SizeAbility, StatsNeeded, Visible and PreferredWidth, in that order. CanChangeVisible is always true, SizeAbility is always 0.0f and PreferredWidth is always 45. StatsNeeded is always a one-element array holding the same constant that was just given to Name. What really varies is four strings and one bool. Average and minimum start visible, and maximum starts hidden.

I will give PingColumnBase a protected constructor that takes the stat name, caption, menu caption, hint and default visibility. It chains to the existing parameterless constructor and then makes the same nine assignments in the same order. Each time column keeps its public parameterless constructor, but the body becomes a single base call with its own constants. The stat name is passed once and used for both Name and StatsNeeded, so the match between them stops being a copy-paste convention.

The order of assignments matters, because the PreferredWidth setter goes through the virtual set_PreferredWidthOverride, and PingColumnBase overrides it. In a fresh instance preferredWidth is 0, so assigning 45 differs from the old value and calc_preferred_decimal_digits runs. During construction TextMeasurer is still null, so the loop does not run and the method returns precision, which is 2. That equals _PreferredDecimalDigits, so check_preferred_width_change stays false. With the shared constructor the field initializers run first and Align is set to Center by the chained parameterless constructor. The same assignments then happen in the same order, so the flag and the cached decimal count end up exactly as they do now.

The code offers two other options. One is a protected helper method that the three constructors call. That would still leave three bodies that each repeat a call, and it would not stop someone from passing different strings for Name and StatsNeeded. The other is to move these settings into HintColumnBase so that more columns could share them. But ErrorColumn and CountColumn use different widths and visibility, and NameColumn and SentinelColumn use SizeAbility 1.5f, a Name that does not always match their stat, and an Editor-only GridType. Forcing them into the same shape would add parameters that mean nothing to most callers. The repetition is in the time columns, so PingColumnBase, their common base, is the right place for it.

Serialization is a real concern. The class is marked OptIn and only Name, Visible and PreferredWidth are written. When Json.NET creates a column it uses the public parameterless constructor. The time columns keep theirs, and so does PingColumnBase. The new constructor is protected, so it does not compete when the serializer picks a constructor, and deserialized columns still get their defaults from the same path. The public surface and the stored format do not change. The StatName constants on each class stay as they are, because other code may refer to them.

Here are two concrete cases. Under the present lines, new TimeMaximumColumn() ends up with Name and StatsNeeded[0] both equal to PluginStringConstants.recentMaxTime_stat_name, Caption header_max, MenuCaption header_max_menu, Hint header_max_desc, Visible false, PreferredWidth 45, SizeAbility 0 and CanChangeVisible true. Under the new lines the same values arrive through the base call with visible passed as false. new TimeAverageColumn() gives Name and StatsNeeded[0] equal to cur_stat_name, Visible true and PreferredWidth 45 in both versions. Because of the constructor chain, Align stays Center in both.

The comment above TimeAverageColumn says the three time columns differ only in their text, stat name and default visibility. That is now literally the parameter list, so it stays accurate. The file header says concrete columns set their captions, widths and stat names in their constructors. That is still true, since each one supplies its own values through its constructor. I will describe the new constructor in a doc comment so the shared defaults are stated in one place.

A test should build each of the three time columns and check Name, Caption, MenuCaption, Hint, Visible, PreferredWidth, SizeAbility, CanChangeVisible, Align and the single entry of StatsNeeded against the expected constants. It should also check that check_preferred_width_change is false right after construction. A second check should round-trip a column through Json.NET and confirm that Name, Visible and PreferredWidth come back and that the non-serialized settings still hold their constructor defaults.

@@ -322,6 +322,24 @@
 			Align = ColumnAlignment.Center;
 		}
 
+		/// <summary>
+		/// Shared setup of the time columns. The stat name is both the column name and its only
+		/// needed stat; every time column can be hidden, does not stretch and starts 45 wide.
+		/// </summary>
+		protected PingColumnBase(string statName, string caption, string menuCaption, string hint, bool visible)
+			: this()
+		{
+			Name = statName;
+			Caption = caption;
+			MenuCaption = menuCaption;
+			Hint = hint;
+			CanChangeVisible = true;
+			SizeAbility = 0.0f;
+			StatsNeeded = new string[] { statName };
+			Visible = visible;
+			PreferredWidth = 45;
+		}
+
 		protected override void set_PreferredWidthOverride(float value)
 		{
 			if (!check_preferred_width_change)
@@ -573,16 +591,8 @@
 		public const string StatName = "Average";
 
 		public TimeAverageColumn()
-		{
-			Name = PluginStringConstants.cur_stat_name;
-			Caption = PluginStringConstants.header_avg;
-			MenuCaption = PluginStringConstants.header_avg_menu;
-			Hint = PluginStringConstants.header_avg_desc;
-			CanChangeVisible = true;
-			SizeAbility = 0.0f;
-			StatsNeeded = new string[] { PluginStringConstants.cur_stat_name };
-			Visible = true;
-			PreferredWidth = 45;
+			: base(PluginStringConstants.cur_stat_name, PluginStringConstants.header_avg, PluginStringConstants.header_avg_menu, PluginStringConstants.header_avg_desc, true)
+		{
 		}
 	}
 
@@ -591,16 +601,8 @@
 		public const string StatName = "Minimum";
 
 		public TimeMinimumColumn()
-		{
-			Name = PluginStringConstants.recentMinTime_stat_name;
-			Caption = PluginStringConstants.header_min;
-			MenuCaption = PluginStringConstants.header_min_menu;
-			Hint = PluginStringConstants.header_min_desc;
-			CanChangeVisible = true;
-			SizeAbility = 0.0f;
-			StatsNeeded = new string[] { PluginStringConstants.recentMinTime_stat_name };
-			Visible = true;
-			PreferredWidth = 45;
+			: base(PluginStringConstants.recentMinTime_stat_name, PluginStringConstants.header_min, PluginStringConstants.header_min_menu, PluginStringConstants.header_min_desc, true)
+		{
 		}
 	}
 
@@ -609,16 +611,8 @@
 		public const string StatName = "Maximum";
 
 		public TimeMaximumColumn()
-		{
-			Name = PluginStringConstants.recentMaxTime_stat_name;
-			Caption = PluginStringConstants.header_max;
-			MenuCaption = PluginStringConstants.header_max_menu;
-			Hint = PluginStringConstants.header_max_desc;
-			CanChangeVisible = true;
-			SizeAbility = 0.0f;
-			StatsNeeded = new string[] { PluginStringConstants.recentMaxTime_stat_name };
-			Visible = false;
-			PreferredWidth = 45;
+			: base(PluginStringConstants.recentMaxTime_stat_name, PluginStringConstants.header_max, PluginStringConstants.header_max_menu, PluginStringConstants.header_max_desc, false)
+		{
 		}
 	}
 }
